The rule redirector part fails badly when something is off. A missing, unreadable or malformed option file makes Prepare and Initialize throw a bare file or XML exception, even though both report success or failure through their return value. Their logs also never name the option file involved. Execute fails with a null reference or invalid cast when the rule result is missing or not a string, or when the part was never initialised. Operators get nothing that points to the cause. Every one of these cases should produce a clear, logged message that names the file, the result type or the missing step.

There are two entry points for setting up this part, Prepare and Initialize, and both go through _Initialize, which returns a bool. The bool is the contract: a caller asks "did this part set itself up?" and gets yes or no. Inside, though, only the empty-path and missing-collection cases honour that contract. DeselializeOption opens the file with FileMode.Open and hands the stream to XmlSerializer. So a missing file raises FileNotFoundException, a missing folder or locked file raises another IOException, and a denied read raises UnauthorizedAccessException. Broken XML surfaces as an InvalidOperationException whose real explanation sits in InnerException. None of these is caught. The caller gets an exception instead of false, and the log holds nothing but "--start--" lines.

The messages that do exist are thin. "The definition of redirect is not exist." does not say which file lacked the definition. When several rules each carry their own option file, that makes the message close to useless. Deserialize can also return null, for example when the root element is nil. The next line then dereferences Option.RedirectInfoCollection and throws a NullReferenceException instead of reporting a bad file.

Execute has its own weak spots. It reads Option.RedirectInfoCollection without checking Option. If Execute runs after a failed or skipped initialisation, the failure is a NullReferenceException with no hint that initialisation was the problem. It then performs (string)Result. If Result is null, the cast passes and result.Equals throws a NullReferenceException. If Result is anything else, say an int, the cast throws InvalidCastException. The comment in the loop even admits this: "Result must be a non-null string, or the cast or Equals throws."

For initialisation I want failures to become logged errors and a false return, which is what the method signature already promises. I wrap the DeselializeOption call and catch the specific exceptions the file and serializer can raise. FileNotFoundException comes first because it derives from IOException. The other catches are IOException, UnauthorizedAccessException, ArgumentException for a path with invalid characters, and InvalidOperationException for XML problems. For the XML case I log the inner exception's message when there is one, since the outer message is only the generic "There is an error in XML document". Every message names OptionFilePath. I leave DeselializeOption itself alone and catch around the call. A bare catch-all would also swallow programming errors, which is why I don't use one.

In each catch I also set Option to null. Today a failed read leaves whatever Option an earlier call loaded, because DeselializeOption assigns only on success. A failed re-read could therefore leave a stale definition in force. Clearing it means Execute can reliably tell that initialisation did not succeed. Only when the read succeeds do I go on to check for a null Option and then for a null RedirectInfoCollection. Both now give a message that includes the path. The empty-list case still passes, as the existing comment says, and I keep that comment's meaning.

Execute should not keep silent on bad input. Treating a non-string result as "no match" would hide a miswired rule, so I keep it a hard failure but make it a readable one. Three cases are checked first: Option or its collection missing, Result null, and Result not a string. Each logs through Logger.Error and throws InvalidOperationException with the same text. InvalidOperationException fits because the part's state or input is wrong, not an argument. The type check uses Result as string instead of a cast, so the message can state the actual runtime type via GetType().FullName. This needs System, so I import it. Each throw declares its own local message in a separate block, which C# allows because the scopes are siblings.

Two examples show the difference. First, OptionFilePath is "C:\opt\redirect.xml" and that file does not exist. Today Prepare throws FileNotFoundException out of the FileStream constructor. With the change, Prepare logs "The option file 'C:\opt\redirect.xml' does not exist." followed by the exception text, and returns false. Second, Result holds the integer 42. Today Execute throws InvalidCastException, "Unable to cast object of type 'System.Int32' to type 'System.String'". With the change it logs and throws InvalidOperationException with "The result to redirect on must be a string, but it is System.Int32."

The "Not redirect." debug line gains the result that failed to match, so a silent non-redirect can be traced to the value that caused it. The loop comment that described the cast throwing becomes false, so I rewrite it to say Result has already been checked. Matching semantics do not change: ordinal, case-sensitive, first match wins, and NextId is untouched when nothing matches.

Callers will see two differences, and both are the point of the change. Prepare and Initialize now return false for a missing, unreadable or malformed option file instead of throwing. Execute now throws InvalidOperationException in place of NullReferenceException or InvalidCastException. Constructing the part with new RuleRedirectorParts() and calling through IActionPart works as before, and no public member changes name or signature.

Tests should cover several cases. Prepare on a nonexistent path returns false. Prepare on a file with malformed XML returns false. A file whose root lacks the collection returns false. Execute with a null Result, an int Result, and without any prior initialisation each throws InvalidOperationException. A matching string result still sets NextId to the first matching entry's Next, and a non-matching one leaves NextId unchanged.

@@ -1,5 +1,6 @@
 using Ralvirix.ClientPortal.Workflow;
 using Ralvirix.Pslib.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -40,12 +41,30 @@
         public override void Execute()
         {
             Logger.Debug("--Start--");
+            if (null == Option || null == Option.RedirectInfoCollection)
+            {
+                string message = "The redirect definition is not loaded. Initialize or Prepare must succeed before Execute.";
+                Logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
             List<RedirectInfo> infos = Option.RedirectInfoCollection;
-            string result = (string)Result;
+            if (null == Result)
+            {
+                string message = "The result to redirect on is null.";
+                Logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+            string result = Result as string;
+            if (null == result)
+            {
+                string message = string.Format("The result to redirect on must be a string, but it is {0}.", Result.GetType().FullName);
+                Logger.Error(message);
+                throw new InvalidOperationException(message);
+            }
             foreach (RedirectInfo info in infos)
             {
-                // Ordinal, case-sensitive comparison. Result must be a non-null string, or the
-                // cast or Equals throws. The first matching entry wins, and later duplicates are
+                // Ordinal, case-sensitive comparison. Result has already been checked to be a
+                // non-null string. The first matching entry wins, and later duplicates are
                 // ignored.
                 if (result.Equals(info.Result))
                 {
@@ -58,7 +77,7 @@
                 }
             }
             // With no match, NextId is left as it was.
-            Logger.Debug("Not redirect.");
+            Logger.Debug(string.Format("Not redirect. No entry matched the result '{0}'.", result));
 
             Logger.Debug("--End--");
         }
@@ -102,14 +121,57 @@
             }
             else
             {
-                // FileMode.Open throws if the file does not exist. Each call replaces Option with
-                // a freshly read copy.
-                DeselializeOption();
-                // An empty list passes this check, and Execute then never redirects.
-                if (null == Option.RedirectInfoCollection)
+                // Each call replaces Option with a freshly read copy. A missing, unreadable or
+                // malformed option file is logged and makes initialization fail instead of
+                // throwing, and Option is cleared so that Execute cannot use a stale copy.
+                try
                 {
-                    Logger.Error("The definition of redirect is not exist.");
+                    DeselializeOption();
+                }
+                catch (FileNotFoundException ex)
+                {
+                    Logger.Error(string.Format("The option file '{0}' does not exist. {1}", OptionFilePath, ex.Message));
+                    Option = null;
                     ret = false;
+                }
+                catch (IOException ex)
+                {
+                    Logger.Error(string.Format("The option file '{0}' could not be read. {1}", OptionFilePath, ex.Message));
+                    Option = null;
+                    ret = false;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Error(string.Format("Access to the option file '{0}' is denied. {1}", OptionFilePath, ex.Message));
+                    Option = null;
+                    ret = false;
+                }
+                catch (ArgumentException ex)
+                {
+                    Logger.Error(string.Format("The path of option file '{0}' is invalid. {1}", OptionFilePath, ex.Message));
+                    Option = null;
+                    ret = false;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    string detail = (null != ex.InnerException) ? ex.InnerException.Message : ex.Message;
+                    Logger.Error(string.Format("The option file '{0}' is not a valid redirect option. {1}", OptionFilePath, detail));
+                    Option = null;
+                    ret = false;
+                }
+                if (ret)
+                {
+                    if (null == Option)
+                    {
+                        Logger.Error(string.Format("The option file '{0}' contains no redirect option.", OptionFilePath));
+                        ret = false;
+                    }
+                    // An empty list passes this check, and Execute then never redirects.
+                    else if (null == Option.RedirectInfoCollection)
+                    {
+                        Logger.Error(string.Format("The definition of redirect does not exist in the option file '{0}'.", OptionFilePath));
+                        ret = false;
+                    }
                 }
             }
 
